Sorting containers by containment only ever gives back the outermost outlines. A part drawn inside a hole of a larger part is therefore never treated as a part of its own: it is handed over as one more item inside the large one, indistinguishable from the hole around it. Drawings that nest small parts in cut-outs to save material need both. Please let callers ask for such inner parts to be returned as containers too, each with only its own holes, and with inner parts ahead of the parts surrounding them. Callers who do not ask must get today's result.

SortContainment pairs each container with every other container it contains, and then passes those pairs to FilterEmptyKeys. That last step keeps a pair only when its key is not in the set of children, so anything that lies inside something else disappears as a key. The comment in the method states the intent plainly: a contained line is not a cuttable object, so it is removed. For a plate with holes this is right. For a plate with a smaller part sitting in one of its holes it is not, because the smaller part is a cuttable object.

The cause is that the filter knows only two states, contained or not contained. Real nesting alternates. An outermost outline bounds material, an outline directly inside it bounds a hole, an outline inside that hole bounds material again, and so on. What decides the role of an outline is how many others surround it: an even number means a part, an odd number means a hole.

Take three outlines A, B and C, where A contains B and C, and B contains C. The pairs are A with B and C, B with C, and C with nothing. B and C are both children, so the present code returns a single pair, A with B and C. The caller can see that both lie inside A, but nothing in the result says that C is a separate piece lying in the opening B. Under the new option the depths are 0 for A, 1 for B and 2 for C, and the result is C with nothing, followed by A with B.

A fourth outline D inside C shows that the containees need narrowing as well. Today the answer is A with B, C and D. With the option it becomes C with D, followed by A with B. Keeping C as a key while still leaving C and D under A would assign the same geometry twice, so each kept key takes only the containees exactly one level deeper than itself. Anything further down belongs to another key.

I make this an optional boolean on SortContainment, off by default, because the existing result is a legitimate answer that callers already build on. The plots in the builder code come from SortContainment called with a containment lambda, and that call keeps compiling and keeps going through FilterEmptyKeys exactly as before. Changing the default would silently produce extra plots for drawings that yield one plot now. A numeric depth limit is the other shape I consider, but the useful distinction is parity, and a limit of one or two levels would only move the same gap further inwards.

The order of the result matters once nested keys exist. The builder code also pulls interior entities out of a remaining list with FilterRemove, testing each entity against pair.Key. An entity inside C is inside A too, so if A came first it would take what belongs to C. Returning the deepest keys first lets a loop of that kind work for nested parts without extra care. OrderByDescending is a stable sort, so containers at equal depth keep the order in which they are given.

The depth can be computed from the pairs that SortContainment already builds, with no further geometry: the depth of an item is the number of containers whose containees include it. This relies on containment being transitive, which holds for outlines that nest cleanly. I prefer it to a recursive search for direct parents, which needs more code and gives the same answer in that case.

I collect the surrounding containers in a set per item and take the size of the set, instead of incrementing a counter. If the same container is given twice, a counter would put its hole at depth 2 and turn the hole into a part. With a set, two equal entries count once. The repeated container still appears twice as a key in the result, which is also what the present filter does when an outermost one is repeated, since it tests each pair by its key alone.

Evaluation is the one place where the two modes differ in character. The existing documentation says that everything is lazy and that contains runs again on each enumeration. The nested mode needs every depth before it can emit its first pair, and it looks at the containees several times, so it takes a snapshot of the pairs first and returns a finished read-only list. For three distinct containers that means six containment tests, one for each ordered pair, and none when the result is read afterwards. The summary has to say that the laziness applies to the default mode, otherwise it becomes false.

Outlines that do not nest cleanly deserve some thought. If A contains B and B contains C, but the test says that A does not contain C, then B and C both have depth 1. Neither is a key and C is not among A's containees, so C is missing from the result. The present filter drops C in the same way, so the option does not make this worse, but it does not repair it either.

Two outlines that each report containing the other are the less comfortable case. Both get depth 1 and both are dropped, as they are today, but a hole inside the pair has two surrounding containers and so comes out as a part in the nested mode. Whether coincident outlines can reach this method depends on the code that gathers them, which still has to be checked before a caller turns the option on. I do not try to merge them here, because a generic method that only has a containment function has no sound basis for choosing which one to keep.

Apart from the method itself, the wording around it needs attention. The file header says that containers are reduced to the outermost ones, and the comment in the body says that contained lines are removed. Both are true only for the default once the option exists, so I qualify them. The new filter and the depth count sit beside the existing relation helpers and follow their generic style, which keeps them usable with plain values as well as polygons.

That generic shape also makes the tests simple, since intervals or strings with a prefix rule can stand in for outlines. A test should pin down that the three-outline chain gives only A with B and C by default, and C followed by A with B when nested parts are requested. It should also cover the four-level chain, two separate outermost containers keeping their input order, an outermost container given twice leaving its hole a hole, and an empty input giving an empty result. Counting calls to the containment function would confirm that reading the nested result a second time triggers none.

@@ -1,7 +1,8 @@
 /*
  * Geometry and pixel helpers. They test containment between polygons and entities, find a
  * representative middle point of an entity, and thin polygons while removing self-crossings. They
- * also move matching items out of a list and reduce a set of containers to the outermost ones. For
+ * also move matching items out of a list and reduce a set of containers to the outermost ones, on
+ * request together with the separate parts that lie inside the holes of others. For
  * images, they copy raw pixel bytes and list the index of every border pixel.
  */
 using Quaneren.Core;
@@ -76,14 +77,22 @@
 
     /// <summary>
     /// Pairs each container with every other one it contains, using object.Equals so nothing
-    /// contains itself. Only pairs whose key is inside no other container are kept. Everything is
-    /// lazy, so contains runs again whenever the result is enumerated.
-    /// </summary>
-    internal static IEnumerable<KeyValuePair<T, IEnumerable<T>>> SortContainment<T>(Func<T, T, bool> contains, IEnumerable<T> containers)
+    /// contains itself. By default, only pairs whose key is inside no other container are kept, and
+    /// everything is lazy, so contains runs again whenever the result is enumerated.
+    /// </summary>
+    /// <param name="contains">Tells whether its first argument contains its second.</param>
+    /// <param name="containers">The containers to sort.</param>
+    /// <param name="keepNested">
+    /// Also keeps the parts that lie inside a hole of another part. Each key then comes with its own
+    /// holes only, inner parts come before the parts around them, and the result is computed once,
+    /// before this method returns.
+    /// </param>
+    internal static IEnumerable<KeyValuePair<T, IEnumerable<T>>> SortContainment<T>(Func<T, T, bool> contains, IEnumerable<T> containers, bool keepNested = false)
     {
       // for each container in the geometry,
       // if container is contained within the same line as any other line,
       // this is not a cuttable object, so remove
+      // (unless nested parts are wanted and it lies inside a hole)
       var relations = containers
         .Select(a => new { 
           a,
@@ -91,7 +100,9 @@
         })
         .Select(a => new KeyValuePair<T, IEnumerable<T>>(a.a, a.containees));
 
-      return FilterEmptyKeys(relations);
+      return keepNested
+        ? FilterNestedKeys(relations)
+        : FilterEmptyKeys(relations);
     }
 
     internal static IEnumerable<KeyValuePair<T, IEnumerable<T>>> FilterEmptyKeys<T>(IEnumerable<KeyValuePair<T, IEnumerable<T>>> relations)
@@ -103,9 +114,58 @@
       return relations.Where(p => !children.Contains(p.Key));
     }
 
+    /// <summary>
+    /// Keeps the pairs whose key is a part and drops those whose key is a hole. Outlines alternate
+    /// with depth: 0 is a part, 1 a hole in it, 2 a part lying in that hole, and so on. If A contains
+    /// B and B contains C, the result is C without containees, then A with B alone.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<T, IEnumerable<T>>> FilterNestedKeys<T>(IEnumerable<KeyValuePair<T, IEnumerable<T>>> relations)
+    {
+      // The relations are lazy, so take one snapshot instead of repeating the containment tests.
+      var pairs = relations
+        .Select(p => new KeyValuePair<T, IEnumerable<T>>(p.Key, p.Value.ToList()))
+        .ToList();
+      var depths = NestingDepths(pairs);
+
+      var retVal = new List<KeyValuePair<T, IEnumerable<T>>>();
+      // Deepest first, so that a caller handing out entities key by key serves an inner part before
+      // the part around it. The sort is stable: equal depths keep their original order.
+      foreach (var pair in pairs.OrderByDescending(p => depths[p.Key]))
+      {
+        var depth = depths[pair.Key];
+        if (depth % 2 != 0) continue;
+
+        // Anything deeper than the next level belongs to another key.
+        var holes = pair.Value.Where(c => depths[c] == depth + 1).ToList();
+        retVal.Add(new KeyValuePair<T, IEnumerable<T>>(pair.Key, holes));
+      }
+      return retVal.AsReadOnly();
+    }
+
     internal static IEnumerable<T> Concat<T>(IEnumerable<IEnumerable<T>> items)
     {
       return items.SelectMany(i => i);
+    }
+
+    /// <summary>
+    /// Counts for every key how many different containers surround it; 0 means outermost. Every
+    /// containee must also be a key. Enumerates relations twice.
+    /// </summary>
+    internal static Dictionary<T, int> NestingDepths<T>(IEnumerable<KeyValuePair<T, IEnumerable<T>>> relations)
+    {
+      // Sets instead of counters, so a container that was given twice counts only once.
+      var parents = new Dictionary<T, HashSet<T>>();
+      foreach (var pair in relations)
+      {
+        if (!parents.ContainsKey(pair.Key)) parents.Add(pair.Key, new HashSet<T>());
+      }
+
+      foreach (var pair in relations)
+      {
+        foreach (var containee in pair.Value)
+          parents[containee].Add(pair.Key);
+      }
+      return parents.ToDictionary(p => p.Key, p => p.Value.Count);
     }
 
     internal static byte[] GetImageData(System.Windows.Media.Imaging.BitmapSource source)
